When the issue list is sorted by a method other than due date or number, the requested direction is ignored. The list always comes out by number ascending, even if the sorting says descending, and this happens both with and without grouping by status. A user who flips the direction there sees nothing change, although the same switch works for the due date and number sorts. The number order used as a fallback should follow the requested direction in both grouping modes. Due date and number sorting must keep showing exactly what they show today.

The converter receives a set of already sorted collections and returns one of them, so its whole job is to map a sort method, a direction and a grouping flag to the right slot. For DueDate and Number it does this properly: each case compares sorting.SortDirection with IssueSortDirection.Descending and picks one of two collections. The default branch of each switch is the exception. It returns the number-ascending collection outright, index 7 when ungrouped and index 9 when grouped, and never looks at the direction.

Falling back to number order is reasonable in itself, because there are only due date and number collections to choose from. Dropping the direction is not. The descending number collections are bound at index 3 and index 5, right alongside the ones the fallback already uses, so the data needed to honour the request is there. The sorting object carries a direction whatever its method is, and half of that request is silently discarded.

Take an ungrouped list with a sort method that is neither DueDate nor Number and a direction of Descending. Under the present lines the switch lands in default and returns values[7], the ascending collection. If the direction is flipped to ascending, the answer is values[7] again, so the two requests cannot be told apart. With the new lines the descending request returns values[3] and the ascending one still returns values[7].

The grouped side behaves the same way. A Descending request with such a method gives values[9] today and gives values[5] afterwards, while any other direction stays at values[9]. For contrast, a grouped DueDate request with Descending gives values[4] both before and after, because that case already reads the direction and I only change how the choice is written.

The smallest repair would be to paste the same conditional into both default branches. That works, but it would leave six copies of one comparison, and the defect exists precisely because two branches did not carry their copy. I prefer to put the direction rule in one small private method, PickByDirection, which takes the descending and the ascending index. Every branch then has to name both slots, and a branch that forgets the direction becomes hard to write by accident.

Since the fallback now means exactly what Number means, I let default share the Number case instead of giving it a body of its own. C# allows a case label and default to be stacked on one section, and every section still ends in a return, so control flow stays valid. The two cannot drift apart again, and the comment above the labels says why they sit together and which indexes they lead to.

Another route would be arithmetic on the constants. The descending block is 2–5 and the ascending block 6–9 in the same inner order, so adding four to an index would switch direction. I leave that alone. It would turn the layout of the bindings into a hidden rule of the code, whereas the named constants say plainly which collection is meant and survive a reordering.

The direction test itself must keep its exact meaning: Descending selects the descending collection and anything else selects the ascending one. PickByDirection keeps that comparison, so an unexpected direction value still ends up ascending, as it does now for DueDate and Number. It also touches only the one slot it returns, as the present conditionals do.

One consequence deserves a check. When values[0] is not an IssueSorting, the code uses IssueSorting.Default, and its method and direction go through the same selection. If that default happens to combine a method outside DueDate and Number with Descending, the list shown without a usable sorting will move from number ascending to number descending. That would be consistent with what the object asks for, but the definition of Default still has to be looked at to know whether it applies. I word the comment beside that line so that it covers the fallback too.

Some of the written contract has to follow. The comments on the two default branches promise the ascending collection at a fixed index, which stops being true. The opening remark and the summary over the index constants do not mention that the number collections also serve other sort methods, and that is useful to whoever binds them, because the descending pair now gets used in more situations. The index values and the binding order stay as they are, so existing bindings need no change.

A test should pass eight distinct marker objects as the collections, after the sorting and the flag, and assert which one comes back by reference. The cases that pin the fix are a sort method outside DueDate and Number with Descending, expecting index 3 ungrouped and index 5 grouped, and the same method ascending, expecting 7 and 9. The eight combinations of DueDate or Number, both directions and both grouping modes belong beside them, since they guard the results that must not move while the direction rule shifts into a shared place.

@@ -2,7 +2,8 @@
  * Picks one of eight pre-sorted issue collections to show. The choice depends on an IssueSorting
  * at values[0] and a group-by-status flag at values[1]. The collections must be bound at values[2]
  * through values[9] in the order given by the index constants. Fewer than ten values makes the
- * indexing throw.
+ * indexing throw. A sort method that has no collections of its own is shown by number, in the
+ * direction the IssueSorting asks for.
  */
 using LannoDor.Client.Entities.IssueTracking;
 using LannoDor.Core.ViewModels.IssueTracking;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Indexes 2–5 hold the descending collections and 6–9 the ascending ones. Within each
         /// block the order is ungrouped due date, ungrouped number, grouped due date, then grouped
-        /// number.
+        /// number. The number collections also serve every sort method that has no collections of
+        /// its own.
         /// </summary>
         private const int CollectionNoGroupDueDateDescending = 2;
         private const int CollectionNoGroupNumberDescending = 3;
@@ -39,7 +41,8 @@
             // A missing or non-bool flag counts as false, which selects the ungrouped collections.
             var groupByStatus = values[1] as bool? ?? default;
             // Any value that is not an IssueSorting falls back to IssueSorting.Default, whose
-            // method and direction then drive the same switch.
+            // method and direction then pick the collection like any other sorting, including when
+            // the method has no collections of its own.
             var sorting = values[0] as IssueSorting ?? IssueSorting.Default;
 
             if (groupByStatus == false)
@@ -48,20 +51,16 @@
                 {
                     // 편의상 이슈/즐겨찾기를 구분하지 않고 동일한 정렬 규칙을 부여
                     case IssueSortMethod.DueDate:
-                        // Any direction other than Descending takes the ascending collection. For
-                        // example, ungrouped due date ascending returns values[6].
-                        return sorting.SortDirection == IssueSortDirection.Descending ?
-                            values[CollectionNoGroupDueDateDescending] : values[CollectionNoGroupDueDateAscending];
+                        // For example, ungrouped due date ascending returns values[6].
+                        return PickByDirection(values, sorting,
+                            CollectionNoGroupDueDateDescending, CollectionNoGroupDueDateAscending);
 
+                    // Sort methods other than DueDate and Number have no collections of their own
+                    // and share the number ones: index 3 for Descending, index 7 otherwise.
                     case IssueSortMethod.Number:
-                        return sorting.SortDirection == IssueSortDirection.Descending ?
-                            values[CollectionNoGroupNumberDescending] : values[CollectionNoGroupNumberAscending];
-
-
-                    // Sort methods other than DueDate and Number fall back to the ungrouped
-                    // number-ascending collection at index 7.
                     default:
-                        return values[CollectionNoGroupNumberAscending];
+                        return PickByDirection(values, sorting,
+                            CollectionNoGroupNumberDescending, CollectionNoGroupNumberAscending);
                 }
             }
             else
@@ -72,22 +71,29 @@
                     case IssueSortMethod.DueDate:
                         // Grouped due-date sorting returns index 4 for Descending and index 8 for
                         // any other direction.
-                        return sorting.SortDirection == IssueSortDirection.Descending ?
-                            values[CollectionWithGroupDueDateDescending] : values[CollectionWithGroupDueDateAscending];
+                        return PickByDirection(values, sorting,
+                            CollectionWithGroupDueDateDescending, CollectionWithGroupDueDateAscending);
 
-                    // In grouped mode, a Descending direction picks index 5 and Ascending picks
-                    // index 9.
+                    // As in ungrouped mode, the remaining sort methods share the number
+                    // collections: index 5 for Descending, index 9 otherwise.
                     case IssueSortMethod.Number:
-                        return sorting.SortDirection == IssueSortDirection.Descending ?
-                            values[CollectionWithGroupNumberDescending] : values[CollectionWithGroupNumberAscending];
-
                     default:
-                        // In grouped mode, unknown sort methods fall back to the grouped
-                        // number-ascending collection at index 9.
-                        return values[CollectionWithGroupNumberAscending];
+                        return PickByDirection(values, sorting,
+                            CollectionWithGroupNumberDescending, CollectionWithGroupNumberAscending);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the collection at <paramref name="descendingIndex"/> when the sorting asks for
+        /// Descending. Any other direction takes the one at <paramref name="ascendingIndex"/>.
+        /// </summary>
+        private static object PickByDirection(object[] values, IssueSorting sorting,
+            int descendingIndex, int ascendingIndex)
+        {
+            return sorting.SortDirection == IssueSortDirection.Descending ?
+                values[descendingIndex] : values[ascendingIndex];
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
